The custom caption buttons act on any mouse click that ends over them. A right or middle click closes, maximizes or minimizes the window. So does a left press started elsewhere in the window and released over a button. Real caption buttons only respond to a left click that both starts and ends on the same button, and this window should behave the same way.

Today OnMouseClick looks only at where the click ends. It tests e.Location against GetCloseButtonRect, then GetMaxButtonRect, then GetMinButtonRect, and acts on the first match. It never checks e.Button, and its own comment says the pressed flags are not consulted. WinForms raises MouseClick for every mouse button, and it raises it on the form when a press on the form is released inside the form, unless that release ends a double-click, which raises MouseDoubleClick instead. So the click handler sees two kinds of clicks it should ignore: presses with the wrong button, and presses that began somewhere other than the button.

Take a left press at client point (200, 200) in the body, outside every button and outside the moving region, then a release over the close button. Today that closes the window. With the fix, the press point (200, 200) is not in the close rectangle, so nothing happens. A right click on the minimize button minimizes the window today. With the fix it is ignored because e.Button is not Left.

The pressed flags set in OnMouseDown look like an obvious way to fix this. WinForms raises MouseClick before MouseUp, so MouseDownBtnClose and MouseDownBtnMin are still set when the click arrives. They are the wrong tool, though. They are set for any mouse button, there is no such flag for the maximize button, and their setters exist to repaint. Relying on them would tie the click logic to paint state and to the order of events. Instead I record the point of the last left-button press in a field of its own. OnMouseDown stores e.Location when the button is Left and null for any other button. OnMouseClick then requires a Left click and a recorded press, and acts only if the press point lies in the same rectangle as the release point. The existing order of close, then maximize, then minimize stays. Where rectangles overlap, the release point still decides which button is meant, and the press must then be in that same rectangle. The drag field, dragStart, only covers presses inside WindowMovingRegion, so it cannot serve for this.

Edge cases. OnMouseDown runs on every press, so the stored point never outlives the next press, even if a release outside the form skips MouseClick. OnMouseClick clears the point after reading it, so one press can trigger at most one action. A right press sets the point to null, so a later right click finds nothing and returns. Dragging by the title cannot end in a button click: the pressed point stays under the pointer, so release and press share a rectangle, and that rectangle is the title, not a button. The pressed and hover flags, their repaints, and OnMouseUp behave as before. The comment above the click tests has to change, because it now describes the button and press-point checks.

A test should cover four cases. A left press and release inside the close rectangle closes the form. A left press outside and a release inside does not. A right click inside the minimize rectangle leaves WindowState unchanged. A left click on the maximize rectangle still toggles between Maximized and Normal.

@@ -26,6 +26,11 @@
         /// Holds the client point of the press that started a drag; null when no drag is under way.
         /// </summary>
         Point? dragStart;
+        /// <summary>
+        /// Holds the client point of the last left-button press, so a click acts only on the
+        /// button the press started on; null after a press with any other button.
+        /// </summary>
+        Point? clickStart;
 
         protected FrameForm()
         {
@@ -117,6 +122,7 @@
             // state; any mouse button counts.
             MouseDownBtnClose = GetCloseButtonRect().Contains(e.Location);
             MouseDownBtnMin = GetMinButtonRect().Contains(e.Location);
+            clickStart = e.Button == MouseButtons.Left ? e.Location : (Point?)null;
             // Only the left button starts a drag, and only when a moving region exists and
             // contains the point.
             if (e.Button == MouseButtons.Left && WindowMovingRegion != null && WindowMovingRegion.IsVisible(e.Location))
@@ -140,14 +146,31 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            // Tests the click point against close, then maximize, then minimize, so where
-            // rectangles overlap the first one wins. The pressed flags are not consulted here.
-            if (GetCloseButtonRect().Contains(e.Location))
-                DoClose();
-            else if (GetMaxButtonRect().Contains(e.Location))
-                WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
-            else if (GetMinButtonRect().Contains(e.Location))
-                WindowState = FormWindowState.Minimized;
+            // Only a left click acts. Tests the click point against close, then maximize, then
+            // minimize, so where rectangles overlap the first one wins; that button acts only if
+            // the press also started inside it. The pressed flags are not consulted here.
+            if (e.Button != MouseButtons.Left || !clickStart.HasValue)
+                return;
+            Point pressed = clickStart.Value;
+            clickStart = null;
+            Rectangle closeRect = GetCloseButtonRect();
+            Rectangle maxRect = GetMaxButtonRect();
+            Rectangle minRect = GetMinButtonRect();
+            if (closeRect.Contains(e.Location))
+            {
+                if (closeRect.Contains(pressed))
+                    DoClose();
+            }
+            else if (maxRect.Contains(e.Location))
+            {
+                if (maxRect.Contains(pressed))
+                    WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+            }
+            else if (minRect.Contains(e.Location))
+            {
+                if (minRect.Contains(pressed))
+                    WindowState = FormWindowState.Minimized;
+            }
         }
 
         void SetState(ref bool state, bool value, Rectangle buttonRect)
